An envelope diagram shows the highest and lowest force along each member, but nobody can tell which load combination is behind a value, or on which member and at what position the reported maximum sits. Finding out means drawing every combination singly. The diagram reply should say, for an envelope, which combination governs each stretch of a member and which combinations govern anywhere. For any diagram it should say where each line's extreme and the whole drawing's peak lie. Deformed envelopes should show which shape is the largest per member. Everything the reply already contains must stay as it is.

The force branch of Diagram evaluates every selected state at every sampled position, takes the minimum and maximum of those values, and drops the rest. At that moment the code knows exactly which state produced each value, since the list is in state order, but only the two numbers survive into the samples dictionary. The reply then carries a max line and a min line with no trace of the combination behind them.

The same loss happens to the largest value. The number reported as max comes from a running Math.Max over absolute values, so neither the member, the position nor the sign is kept. The deformed branch is slightly better, because in an envelope each polyline carries its combination, but it still does not say where the shape is furthest out or which of a member's shapes is the largest.

The information therefore has to be captured where the values are computed. The alternative is to leave it to the consumer, who would ask for each combination separately and compare. That is awkward, because a single-result drawing builds its abscissas from its own breaks and extremes, so its positions need not line up with those of the envelope. Inside Diagram all states are already evaluated at the same x, which makes the comparison sound.

For each member I keep the whole row of state values per position next to the minima and maxima. From the rows I derive runs of positions governed by one combination. I prefer stretches to a combination key per sample: a key per sample repeats the same string dozens of times and still leaves the reader to find the changeovers, whereas stretches are what a designer wants to read.

Ties need care. At a hinge every combination gives zero moment, so a plain index of the maximum picks the first one and produces a spurious stretch of a single point at the support. I treat all states within a small tolerance of the best value as candidates, and carry the intersection of candidates from position to position. A run ends only when no combination leads at all of its positions. A tie at the support is then absorbed by whichever combination leads further in, and rounding noise does not chop a line to pieces. If several combinations tie over a whole run, the first in the selection is named.

Take a 4 m member, sampled every 0.2 m, with two combinations A and B. At x = 1.0 they give 10 and 9, and at x = 1.2 they give 8 and 9. The present lines put 10 and 9 into the maxima and say nothing more. With the new lines A governs up to the first position and B from the second. The difference A minus B goes from 1 to −1, so the linear changeover lies halfway and the stretches meet at 1.1.

Placing the boundary by linear interpolation is an estimate, because a moment under distributed load is curved. The two positions are at most a twentieth of the member apart, though, so the error is small, and adjoining stretches leave no unexplained gap. I do not insert the crossing as an extra sample, because that would alter the positions, values and points that the reply carries today.

A line that is zero in every combination, such as torsion in a plane frame, has no governing combination in any useful sense. Such a member gets an empty list of stretches, and its extreme names no combination. Otherwise the first combination of the selection would turn up in the list of governing ones merely for being first. The drawing's peak is likewise left out when everything is zero, using the same thresholds that already decide whether an automatic scale is meaningful.

For the extremes, the max line takes its largest signed value, the min line its smallest, and a single result its largest in absolute terms. Say an envelope reaches 12 at midspan and −30 at a support. Today the reply says max is 30 and stops there. The new reply still says 30, and adds a peak of −30 with its position, member and combination. The two line extremes are enough to find this, since the largest absolute value is always either the overall maximum or the overall minimum.

The combination attached to an extreme comes from the stretch containing its position, not from a second search. Two searches with different treatment of ties could name different combinations for the same point, which would be confusing. Each extreme also carries its index in the line, so a label can be placed on the matching drawn point; that matters for deformed polylines, which have no list of positions of their own.

In the deformed branch I keep the furthest point with each path and remember the largest one per member. Suppose a member reaches 0.004 m in one combination and 0.010 m in another. The present reply draws both shapes and reports a max of 0.010 if nothing else moves further. The new one also marks the second shape as governing and gives its position. Equal shapes go to the earlier combination, so only one is marked, and a member that does not move has none marked.

Every drawing ends with the same additions, so a local function attaches the peak and, for envelopes, the list of governing combinations with their names and the number of members each one governs on. Keeping the selection inside local functions also lets the helpers outside Diagram work on plain lists and indices, which makes the run logic easy to reason about and test.

The reply reaches the outside through the diagram query, so compatibility matters. All existing properties keep their names, values and order of computation, and the calls to Diagram stay the same. A consumer that ignores unknown properties is unaffected; whether the web client or any stored comparison of replies checks the exact set of properties still has to be checked. The payload grows modestly, mostly by the stretches.

Tests should pin down the crossing example with its boundary at 1.1, a simply supported member whose zero ends create no stretch of their own, and a zero torsion envelope with empty stretches and no peak. A further case should use a negative peak and compare its absolute value with max. I would also assert that stretches adjoin and cover the member from the first position to the last, that a single result names no combination anywhere, and that a deformed envelope marks at most one shape per member.

@@ -20,7 +20,10 @@
     /// A scaled, sampled rendering for the web UI: the envelope of the selected combinations
     /// (or one result) for a quantity over the chosen members, or the deflected shape. Each
     /// member is a polyline sampled along its own axis (20 pieces, with force breaks and
-    /// extremes added for forces).
+    /// extremes added for forces). Every polyline names its own extreme, and the drawing names
+    /// the member and position of its peak. An envelope also says which combination is behind
+    /// them: force lines carry the stretches each combination governs, deformed shapes say
+    /// whether they are the largest of their member, and the governing combinations are listed.
     public JsonObject Diagram(Ask ask, string? quantityArg, double? scaleArg)
     {
         var selection = Select(ask);
@@ -32,6 +35,33 @@
         var members = ElementsFor(ask.ElementId);
         var states = States(selection);
         var envelope = selection.Kind == "envelope";
+        // Which members each combination governs on, by its place in the selection; only an
+        // envelope has several combinations to tell apart.
+        var governed = new SortedDictionary<int, HashSet<int>>();
+        void govern(int state, int member)
+        {
+            if (!governed.TryGetValue(state, out var held))
+                governed[state] = held = new HashSet<int>();
+            held.Add(member);
+        }
+        string? combinationOf(int? state) =>
+            envelope && state is int i ? selection.Sets[i].Set : null;
+        // What every drawing ends with: where its peak is (none when it is zero everywhere) and,
+        // for an envelope, the combinations that govern somewhere, in the order of the selection.
+        JsonObject finished(JsonObject drawing, DiagramPoint? top)
+        {
+            if (top is not null) drawing["peak"] = PeakNode(top, combinationOf(top.State));
+            if (envelope)
+                drawing["combinations"] = new JsonArray(governed.Select(g =>
+                {
+                    var (set, name, _) = selection.Sets[g.Key];
+                    return new JsonObject
+                    {
+                        ["combination"] = set, ["name"] = name, ["frames"] = g.Value.Count,
+                    };
+                }).ToArray<JsonNode>());
+            return drawing;
+        }
         var scene = Problem.Members.SelectMany(e => new[] { e.Pi, e.Pj })
             .Concat(problem.Shells.SelectMany(shell => shell.Corners))
             .ToList();
@@ -47,7 +77,11 @@
             var max = 0.0;
             // Keyed by (state, member) so that each combination of an envelope produces its own
             // deformed polyline.
-            var deflections = new Dictionary<(int, int), List<(double, double, double, double)>>();
+            var deflections = new Dictionary<(int, int),
+                (List<(double, double, double, double)> Path, DiagramPoint Far)>();
+            // The furthest point of each member over all states, and of the whole drawing.
+            var largest = new Dictionary<int, DiagramPoint>();
+            DiagramPoint? furthest = null;
             for (var s = 0; s < states.Count; s++)
                 foreach (var m in members)
                 {
@@ -60,13 +94,18 @@
                         list.Add((x, ux, uy, uz));
                         max = Math.Max(max, Math.Sqrt(ux * ux + uy * uy + uz * uz));
                     }
-                    deflections[(s, m)] = list;
+                    var far = list.Select((p, k) => new DiagramPoint(m, s, k, p.Item1,
+                            Math.Sqrt(p.Item2 * p.Item2 + p.Item3 * p.Item3 + p.Item4 * p.Item4)))
+                        .Aggregate(Larger);
+                    deflections[(s, m)] = (list, far);
+                    largest[m] = Larger(largest.GetValueOrDefault(m), far);
+                    furthest = Larger(furthest, far);
                 }
             // An explicit scale wins. Otherwise the largest deflection is drawn at 5 % of the
             // scene size, e.g. size 20 m and max 0.01 m give a factor of 100; with no deflection
             // the factor stays 1.
             var scale = scaleArg ?? (max > 1e-15 ? 0.05 * size / max : 1.0);
-            foreach (var ((s, m), path) in deflections)
+            foreach (var ((s, m), (path, far)) in deflections)
             {
                 var e = Problem.Members[m];
                 var node = new JsonObject
@@ -80,16 +119,29 @@
                 // Only envelopes tag the combination; a single result has one state and needs no
                 // label.
                 if (envelope) node["combination"] = selection.Sets[s].Set;
+                // The polyline itself carries the combination, so its extreme does not repeat it.
+                node["extreme"] = PointNode(far, null);
+                if (envelope)
+                {
+                    // One shape per member governs; a member that does not move has none.
+                    var governs = far.Value > 1e-15 && largest[m].State == s;
+                    node["governs"] = governs;
+                    if (governs) govern(s, m);
+                }
                 polylines.Add(node);
             }
-            return new JsonObject { ["kind"] = selection.Kind, ["key"] = selection.Key,
+            return finished(new JsonObject { ["kind"] = selection.Kind, ["key"] = selection.Key,
                 ["quantity"] = quantity, ["unit"] = "m", ["scale"] = scale, ["max"] = R(max, 9),
-                ["polylines"] = polylines };
+                ["polylines"] = polylines }, max > 1e-15 ? furthest : null);
         }
 
         var section = Section.IndexOf(quantity);
         var unit = section is >= 0 and <= 2 ? "kN" : "kN·m";
-        var samples = new Dictionary<int, (List<double> X, List<double> Min, List<double> Max)>();
+        // Rows holds the value of every state at each x, in the order of the states: the minima
+        // and maxima alone no longer tell which combination they came from.
+        var samples = new Dictionary<int,
+            (List<double> X, List<double> Min, List<double> Max, List<double[]> Rows)>();
+        DiagramPoint? peakAt = null;
         var peak = 0.0;
         foreach (var m in members)
         {
@@ -119,15 +171,17 @@
             xs = xs.Distinct().OrderBy(x => x).ToList();
             var mins = new List<double>();
             var maxs = new List<double>();
+            var rows = new List<double[]>();
             foreach (var x in xs)
             {
                 // Every x is evaluated in every selected state; with one state, min and max
                 // coincide and only the max line is emitted.
-                var v = states.Select(s => MemberAt(m, s, x)[section]).ToList();
+                var v = states.Select(s => MemberAt(m, s, x)[section]).ToArray();
+                rows.Add(v);
                 mins.Add(v.Min()); maxs.Add(v.Max());
                 peak = Math.Max(peak, Math.Max(Math.Abs(v.Min()), Math.Abs(v.Max())));
             }
-            samples[m] = (xs, mins, maxs);
+            samples[m] = (xs, mins, maxs, rows);
         }
         // An explicit scale wins. Otherwise the largest absolute force is drawn at a tenth of the
         // scene size, e.g. size 20 m and peak 50 kN give 0.04 m per kN; a zero diagram keeps
@@ -139,7 +193,7 @@
             // The offset direction is chosen per force component: index 5 is drawn along −Ey, 2
             // and 4 along Ez, the rest along Ey. Only 0–2 are reported in kN, the others in kN·m.
             var d = section switch { 5 => -e.Ey, 2 or 4 => e.Ez, _ => e.Ey };
-            var (xs, mins, maxs) = samples[m];
+            var (xs, mins, maxs, rows) = samples[m];
             void line(List<double> values, string? which)
             {
                 var node = new JsonObject
@@ -150,6 +204,25 @@
                         V3(e.Pi + e.Ex * x + d * v * factor, 6)).ToArray()),
                 };
                 if (which is not null) node["which"] = which;
+                // The extreme takes its combination from the stretch it falls in, so the two
+                // never name different combinations for the same point.
+                List<DiagramSpan> spans = envelope ? GoverningSpans(xs, rows, which == "max") : [];
+                var at = ExtremeAt(values, which);
+                var around = spans.Find(s => s.First <= at && at <= s.Last);
+                var extreme = new DiagramPoint(m, around?.State, at, xs[at], values[at]);
+                node["extreme"] = PointNode(extreme, combinationOf(extreme.State));
+                // The largest absolute value is the top of a max line or the bottom of a min line,
+                // so the line extremes are enough to find the peak of the drawing.
+                peakAt = Larger(peakAt, extreme);
+                if (envelope)
+                {
+                    node["governing"] = new JsonArray(spans.Select(s => new JsonObject
+                    {
+                        ["from"] = R(s.From, 6), ["to"] = R(s.To, 6),
+                        ["combination"] = combinationOf(s.State),
+                    }).ToArray<JsonNode>());
+                    foreach (var stretch in spans) govern(stretch.State, m);
+                }
                 polylines.Add(node);
             }
             // An envelope draws two polylines per member; a single result draws one unlabelled
@@ -157,8 +230,109 @@
             if (envelope) { line(maxs, "max"); line(mins, "min"); }
             else line(maxs, null);
         }
-        return new JsonObject { ["kind"] = selection.Kind, ["key"] = selection.Key, ["quantity"] = quantity,
-            ["unit"] = unit, ["scale"] = factor, ["max"] = R(peak, 6), ["polylines"] = polylines };
+        return finished(new JsonObject { ["kind"] = selection.Kind, ["key"] = selection.Key, ["quantity"] = quantity,
+            ["unit"] = unit, ["scale"] = factor, ["max"] = R(peak, 6), ["polylines"] = polylines },
+            peak > 1e-12 ? peakAt : null);
+    }
+
+    /// One point of a diagram line: the member, the state it belongs to (none where no
+    /// combination governs), its index in the line, its position and its value.
+    sealed record DiagramPoint(int Member, int? State, int Index, double X, double Value);
+
+    /// A stretch of a member governed by one state: the first and last sample it leads at, and
+    /// the positions between which it counts.
+    sealed record DiagramSpan(int State, int First, int Last, double From, double To);
+
+    /// The point with the larger absolute value; of equal points the earlier one stays.
+    static DiagramPoint Larger(DiagramPoint? a, DiagramPoint b) =>
+        a is null || Math.Abs(b.Value) > Math.Abs(a.Value) ? b : a;
+
+    /// The index of a line's extreme: the largest value of a max line, the smallest of a min
+    /// line, the largest in absolute terms of a single result.
+    static int ExtremeAt(List<double> values, string? which)
+    {
+        double weight(double v) => which switch { "max" => v, "min" => -v, _ => Math.Abs(v) };
+        var at = 0;
+        for (var k = 1; k < values.Count; k++)
+            if (weight(values[k]) > weight(values[at])) at = k;
+        return at;
+    }
+
+    /// The stretches of a member on which one state gives the largest (or smallest) value.
+    /// They adjoin and cover the whole line; a line that is zero in every state has none.
+    static List<DiagramSpan> GoverningSpans(List<double> xs, List<double[]> rows, bool largest)
+    {
+        if (rows.All(row => row.All(v => Math.Abs(v) <= 1e-12))) return [];
+        var runs = new List<(int State, int First, int Last)>();
+        // The states that lead at every sample of the current run. A tie, as at a hinge where
+        // every combination gives zero, therefore joins the run beside it instead of starting
+        // one of its own; if several states are left at the end, the first is named.
+        var leading = new List<int>();
+        var first = 0;
+        for (var k = 0; k < rows.Count; k++)
+        {
+            var row = rows[k];
+            var best = largest ? row.Max() : row.Min();
+            var tolerance = 1e-9 * Math.Max(1.0, Math.Abs(best));
+            // Asked as "not further off", so that a value that is not a number counts as a tie
+            // and there is always at least one leading state.
+            var here = Enumerable.Range(0, row.Length)
+                .Where(s => !(Math.Abs(row[s] - best) > tolerance)).ToList();
+            var common = k == 0 ? here : leading.Where(s => here.Contains(s)).ToList();
+            if (common.Count == 0)
+            {
+                runs.Add((leading[0], first, k - 1));
+                first = k;
+                common = here;
+            }
+            leading = common;
+        }
+        runs.Add((leading[0], first, rows.Count - 1));
+
+        var spans = new List<DiagramSpan>();
+        var left = xs[0];
+        for (var i = 0; i < runs.Count; i++)
+        {
+            var (state, start, end) = runs[i];
+            var right = i + 1 < runs.Count
+                ? Changeover(xs, rows, end, state, runs[i + 1].State)
+                : xs[^1];
+            spans.Add(new DiagramSpan(state, start, end, left, right));
+            left = right;
+        }
+        return spans;
+    }
+
+    /// Where state `b` takes over from state `a` between samples `k` and `k + 1`, with both
+    /// taken as linear in between.
+    static double Changeover(List<double> xs, List<double[]> rows, int k, int a, int b)
+    {
+        var before = rows[k][a] - rows[k][b];
+        var after = rows[k + 1][a] - rows[k + 1][b];
+        var change = before - after;
+        // Tied states can differ by the tolerance in the wrong direction, hence the clamp.
+        var t = Math.Abs(change) > 1e-12 ? Math.Clamp(before / change, 0.0, 1.0) : 0.5;
+        return xs[k] + (xs[k + 1] - xs[k]) * t;
+    }
+
+    JsonObject PointNode(DiagramPoint p, string? combination)
+    {
+        var node = new JsonObject
+        {
+            ["index"] = p.Index, ["x"] = R(p.X, 6), ["value"] = R(p.Value, 9),
+        };
+        if (combination is not null) node["combination"] = combination;
+        return node;
+    }
+
+    /// A point that also says which member it is on.
+    JsonObject PeakNode(DiagramPoint p, string? combination)
+    {
+        var e = Problem.Members[p.Member];
+        var node = PointNode(p, combination);
+        node["frame"] = e.Id;
+        node["sourceId"] = e.SourceId;
+        return node;
     }
 
     /// The duration class of a load case: permanent, instantaneous for wind, earthquake and
